If the player presses Load before switching on any scene toggle, the menu sends a LoadSceneEvent with an empty scene name. Designers should be able to configure a default scene that loads in that case, as long as it is one the menu actually lists.

LoadDemo always dispatches a LoadSceneEvent carrying m_currentSelection. That field is set only in OnDemoButtonClicked, and only when the element's toggle isOn. CreateSceneSelectionElement offers each new element while nothing is selected, but that has no effect unless a toggle happens to start on. So in the common case where no toggle starts on, pressing Load right away sends a null scene name. The menu gives designers no way to say which scene that first press should load.

I want an inspector field, m_defaultSceneName, that LoadDemo uses as a fallback when m_currentSelection is still empty. An alternative is to preselect the default in Init by switching its toggle on. However, this class only ever reads isOn and never writes it, so I don't want to depend on the toggle exposing a setter. Faking a selection by setting m_currentSelection and the description label without the toggle would leave the UI saying one thing while the menu tracks another. Resolving the default at load time avoids both problems and leaves the visible state alone.

The fallback should only use a name that Init actually turned into an element. So LoadDemo checks m_sceneElements with the same FindIndex-by-sceneName lookup that CreateSceneSelectionElement already uses. That way a disabled or misspelled default never reaches the event system. If the default is empty or unlisted, behaviour is exactly as today. Once any toggle has been switched on, m_currentSelection keeps that name even if the toggle is switched off again, so the default only applies before a first real choice. The field defaults to empty, so existing menus, including the wrapper subclass and the Load button wired to LoadDemo, keep their current behaviour.

Take scenes "Arena" and "Forest", both enabled, with no toggle on. With m_defaultSceneName set to "Forest", Load currently sends a null sceneName and will now send "Forest". If the default is "Cave" and that entry is disabled, no element exists for it, so Load still sends null. A test should cover the listed-default case, the unlisted-default case, and confirm that a toggled selection always wins over the default.

@@ -26,6 +26,8 @@
 		public Label m_sceneDescriptionLabel;
 		[Tooltip("List of all the scenes you want to display on the menu to the user")]
 		public SceneDescription[] m_scenes;
+		[Tooltip("Scene loaded when no toggle has been switched on yet. Must match the sceneName of an enabled entry in the scenes array")]
+		public string m_defaultSceneName;
 
 		public override void Init()
 		{
@@ -76,8 +78,16 @@
 
 		public void LoadDemo()
 		{
+			string sceneName = m_currentSelection;
+			if (string.IsNullOrEmpty(sceneName) && !string.IsNullOrEmpty(m_defaultSceneName)) {
+				// Only fall back to a scene that Init actually listed, so a disabled or misspelled
+				// default never gets loaded.
+				if (m_sceneElements.FindIndex(s => s.scene.sceneName == m_defaultSceneName) != -1) {
+					sceneName = m_defaultSceneName;
+				}
+			}
 			api.eventSystem.DispatchEvent<LoadSceneEvent>(SimulationEventTypes.LoadScene, new LoadSceneEvent() {
-				sceneName = m_currentSelection,
+				sceneName = sceneName,
 			});
 		}
 
